The password-change form only tells the user about a broken rule after they submit, one dialog at a time. Nothing marks a change as under way either, so a second tap sends a second request, and the password saved locally is whatever the field holds once the server answers. Let the page show problems with the new password and its confirmation while the user types. Also let it see when a change is in progress, accept only one submission at a time, and save exactly the password that was sent. Warning texts and their order at submit stay as they are.

The form's rules live inside ChangePassword as a series of if blocks, each with its own dialog and its own return. The length rule, the rule that the new password must differ from the old one, and the confirmation rule are all written there and nowhere else. The setters of the three inputs only store the value and raise PropertyChanged for themselves, so a page has nothing to bind to that says what is wrong before the user submits.

The second gap is more serious. ChangePassword awaits the service and then, on success, runs this.Password = this.NewPassword followed by dataService.UpdateUser(this). NewPassword is a live form field. It is read once for the request and again after the answer, and nothing guarantees that both reads give the same value. If the user sends "abcde" and types another character while waiting, the server has "abcde" but the local copy is saved as "abcdef".

A double tap makes it worse. ChangePasswordCommand returns a new RelayCommand with no availability condition on every read, so two quick taps start two runs, and both can pass the checks before either answer arrives. The first to finish saves "abcde" and then empties the form. The second, if the server accepts it too, assigns NewPassword again, which is now an empty string, saves that, and asks for the page to be closed a second time.

So I need three things that belong together: rules that can be evaluated outside the submit method, a state that says a change is under way, and a password value fixed at the moment of sending. They all concern one form and one operation, and the first two have to be bindable, because the page is what shows them.

For the rules, I move the length and difference checks into a method that returns the warning text, or null when the value is acceptable. ChangePassword asks it and shows whatever comes back, and the hint for the new password asks the same method. The alternative is to copy the conditions into the hint, but then the minimum of 5 and its message would stand in two places and could drift apart. Length is still tested before difference, so submit gives the same first warning as today.

The confirmation hint deliberately does not use the submit rule as it stands. Plain inequality would flag every character until the last one is typed. Instead the hint stays silent while the confirmation is the beginning of the new password, compared ordinally. With "abcde" as the new password, "abc" gives no hint, "abx" gives the mismatch text, and "abcdef" gives it as well. Submitting with "abc" is still refused, because the submit check keeps its strict comparison. Both use one constant for the text.

I leave the current password without a live hint. It would read as wrong on every keystroke until the final character, which is noise rather than help, and the check at submit already covers it. The old password still influences a hint, though: changing it can make the new one equal to it or no longer equal. That is why its setter announces the hints too, and not only the setters of the other two inputs.

Empty inputs give no hint, because an untouched form should not open covered in complaints. For the confirmation I also return null when the new password is empty. That matters after a success, when the fields are emptied one after another: without it, a mismatch would appear briefly once the new password is gone and the confirmation is still filled.

For the running state, I keep one RelayCommand, built in the constructor with a condition, and return it from ChangePasswordCommand. A fresh object per read cannot serve here, since a bound button listens to the instance it was given, and a notification raised on another instance never reaches it. The property keeps its name and its ICommand type, so existing bindings still resolve. The condition looks only at the running state and not at the rules, so a page that does not bind the hints still gets the dialogs for invalid input.

The state is set after the last check and before the first await of the request, so a second tap cannot slip in between on the UI thread. It is released in a finally block. If the service call throws, the exception leaves the method as before, but the command does not stay disabled. The request and the handling of its answer move into a separate method that returns a Task, because the block can only cover that work if ChangePassword can await it.

That method takes the accepted password as a parameter and uses it both for the request and for the assignment to Password. This closes the mismatch between sent and saved even if the page leaves the entry editable while waiting. Typing one more character after sending "abcde" now still saves "abcde". I considered relying on the page to lock the field, but correctness of the saved value should not depend on how the page is laid out.

The object itself is passed to dataService.UpdateUser, and the storage layer probably maps properties of what it receives. I therefore give the new properties no setter at all and announce changes through two private methods. Mappers of that kind normally skip read-only properties, so the saved shape should not change, though that is worth confirming against DataService. MainViewModel creates the object with the parameterless constructor and sets the two visibility flags, and both keep working.

One thing I leave alone is a user navigating back while the request is pending; the close at the end would then act on whatever page is on top. The running state gives the page what it needs to prevent that, but deciding it belongs to the page. The state also stays true while the result dialog is open, which is intended, since the outcome is not fully handled until then.

Tests should pin the hints first: "abcd" as the new password gives the length text, "abcde" gives none, and "abcde" with the same old password gives the difference text. They should check that setting OldPassword raises PropertyChanged for NewPasswordHint, and that clearing the fields never shows a mismatch. For the submission, the services are created in the constructor, so a test needs some way to replace them. With that in place, it should hold the answer back, confirm that the command reports it cannot execute, change NewPassword, and check that the saved password is the one that was sent.

@@ -3,13 +3,15 @@
  * the form. Its commands push ChangePasswordPage, pop back, or run ChangePassword. ChangePassword
  * checks connectivity and a chain of local rules before calling ApiService. Only after the server
  * reports success does it update the inherited Password, save the user through DataService, clear
- * the form and close the page.
+ * the form and close the page. While the user types, read-only hint properties report problems with
+ * the new password and its confirmation. Only one password change can be under way at a time.
  */
 using App3.Helpers;
 using GalaSoft.MvvmLight.Command;
 using App3.Models;
 using App3.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using App3.Pages;
@@ -43,6 +45,17 @@
         private string oldPassword;
         private string newPassword;
         private string confirmNewPassword;
+        /// <summary>
+        /// True from just before the request is sent until its outcome has been handled. Only
+        /// SetChangingPassword changes it.
+        /// </summary>
+        private bool isChangingPassword;
+        /// <summary>
+        /// A single instance is kept, because a bound button listens to the object it was given for
+        /// changes in availability.
+        /// </summary>
+        private readonly RelayCommand changePasswordCommand;
+        private const string ConfirmMismatchMessage = "El campo de confirmación debe tener la misma contraseña.";
         #endregion
 
         #region Events
@@ -61,6 +74,7 @@
             {
                 this.oldPassword = value;
                 OnPropertyChanged("OldPassword");
+                RaisePasswordHintsChanged();
             }
         }
         public string NewPassword
@@ -70,6 +84,7 @@
             {
                 this.newPassword = value;
                 OnPropertyChanged("NewPassword");
+                RaisePasswordHintsChanged();
             }
         }
         public string ConfirmNewPassword
@@ -79,7 +94,58 @@
             {
                 this.confirmNewPassword = value;
                 OnPropertyChanged("ConfirmNewPassword");
-            }
+                RaisePasswordHintsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The hints are null when there is nothing to report. They have no setter because they are
+        /// derived from the form inputs, and RaisePasswordHintsChanged announces them.
+        /// </summary>
+        public string NewPasswordHint
+        {
+            get
+            {
+                // An empty field is not reported while typing; that is left to the submit checks.
+                if (string.IsNullOrEmpty(this.NewPassword))
+                {
+                    return null;
+                }
+                return GetNewPasswordProblem();
+            }
+        }
+
+        public bool IsVisibleNewPasswordHint
+        {
+            get { return this.NewPasswordHint != null; }
+        }
+
+        public string ConfirmNewPasswordHint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.NewPassword) || string.IsNullOrEmpty(this.ConfirmNewPassword))
+                {
+                    return null;
+                }
+                // A confirmation that is the beginning of the new password is still being typed,
+                // so "abc" is not reported against "abcde", but "abx" is.
+                if (this.NewPassword.StartsWith(this.ConfirmNewPassword, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return ConfirmMismatchMessage;
+            }
+        }
+
+        public bool IsVisibleConfirmNewPasswordHint
+        {
+            get { return this.ConfirmNewPasswordHint != null; }
+        }
+
+        public bool IsChangingPassword
+        {
+            get { return this.isChangingPassword; }
         }
 
 
@@ -111,6 +177,7 @@
             this.dialogService = new DialogService();
             this.apiService = new ApiService();
             this.dataService = new DataService();
+            this.changePasswordCommand = new RelayCommand(ChangePassword, CanChangePassword);
         }
         #endregion
         #region Methods
@@ -125,6 +192,51 @@
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The new password is compared with the old one and the confirmation with the new one, so
+        /// any input can affect a hint and all of them are announced together.
+        /// </summary>
+        private void RaisePasswordHintsChanged()
+        {
+            OnPropertyChanged("NewPasswordHint");
+            OnPropertyChanged("IsVisibleNewPasswordHint");
+            OnPropertyChanged("ConfirmNewPasswordHint");
+            OnPropertyChanged("IsVisibleConfirmNewPasswordHint");
+        }
+
+        /// <summary>
+        /// Updates the running state and tells both the bound page and the command about it.
+        /// </summary>
+        private void SetChangingPassword(bool value)
+        {
+            this.isChangingPassword = value;
+            OnPropertyChanged("IsChangingPassword");
+            this.changePasswordCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanChangePassword()
+        {
+            return !this.isChangingPassword;
+        }
+
+        /// <summary>
+        /// Returns the warning for the first rule the new password breaks, or null when it is
+        /// acceptable. The typing hint and ChangePassword share it. NewPassword must not be null.
+        /// </summary>
+        private string GetNewPasswordProblem()
+        {
+            // The minimum length is 5, so "abcd" is rejected and "abcde" passes.
+            if (this.NewPassword.Length < 5)
+            {
+                return "La contraseña nueva debe tener al menos 5 caracteres.";
+            }
+            if (this.NewPassword == this.OldPassword)
+            {
+                return "La nueva contraseña debe ser distinta a la anterior.";
+            }
+            return null;
+        }
         #endregion
 
 
@@ -162,7 +274,7 @@
         {
             get
             {
-                return new RelayCommand(ChangePassword);
+                return this.changePasswordCommand;
             }
         }
         /// <summary>
@@ -192,29 +304,41 @@
                 return;
             }
 
-            // The minimum length is 5, so "abcd" is rejected and "abcde" passes.
-            if (this.NewPassword.Length < 5)
-            {
-                await dialogService.ShowMessage("Advertencia", "La contraseña nueva debe tener al menos 5 caracteres.");
-                return;
-            }
             // OldPassword already equals Password at this point, so this also keeps the new
             // password from matching the stored one.
-            if (this.NewPassword == this.OldPassword)
-            {
-                await dialogService.ShowMessage("Advertencia", "La nueva contraseña debe ser distinta a la anterior.");
+            var newPasswordProblem = GetNewPasswordProblem();
+            if (newPasswordProblem != null)
+            {
+                await dialogService.ShowMessage("Advertencia", newPasswordProblem);
                 return;
             }
 
             if (this.NewPassword != this.ConfirmNewPassword)
             {
-                await dialogService.ShowMessage("Advertencia", "El campo de confirmación debe tener la misma contraseña.");
-                return;
-            }
-
+                await dialogService.ShowMessage("Advertencia", ConfirmMismatchMessage);
+                return;
+            }
+
+            SetChangingPassword(true);
+            try
+            {
+                await SubmitNewPassword(this.NewPassword);
+            }
+            finally
+            {
+                SetChangingPassword(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the accepted password and handles the answer. The value comes as a parameter so
+        /// that typing in the form meanwhile cannot change what is saved.
+        /// </summary>
+        private async Task SubmitNewPassword(string acceptedPassword)
+        {
             // The request carries only the inherited Email and the new password; the old password
-            // was verified locally above.
-            var response = await apiService.ChangePassword(this.Email, this.NewPassword);
+            // was verified locally by ChangePassword.
+            var response = await apiService.ChangePassword(this.Email, acceptedPassword);
             if (response.IsSuccess)
             {
 
@@ -222,7 +346,7 @@
 
                 // Local state changes only after the server succeeds. The user is then saved
                 // through dataService.UpdateUser so the stored copy holds the new password.
-                this.Password = this.NewPassword;
+                this.Password = acceptedPassword;
                 dataService.UpdateUser(this);
 
                 // Each assignment raises PropertyChanged, which empties the bound fields before
